A 1D member takes its section, rotation, insertion point and begin eccentricity from the first element the model lists, and its end eccentricity from the last one listed. Nothing makes the listing follow the member axis, so a member whose elements are listed out of sequence gets values from an inner joint as its ends, and tapered spans take their alignment from the wrong element. Where shared end points give the elements one clear sequence, the converted member and its spans should follow it, including the order of the member's elements. Every other member must convert exactly as today.

The member conversion treats list position as if it were position on the axis. It takes `source.Elements1D.FirstOrDefault()` as the first element and `source.Elements1D.Last()` as the last, and the class summary says what hangs on them: cross-section, rotation, eccentricity reference and insertion point from the first element, the begin eccentricity from the first element's start and the end eccentricity from the last element's end. The span conversion does the same thing on a smaller scale, with `member.Elements1D.First().CardinalPoints` as the source of its alignment.

That is right only when the model lists the elements from begin to end. Nothing in these lines checks or establishes it, and the result looks healthy when it fails: a member comes out, success is logged, and the wrong numbers sit in it. A member split after it was drawn is a likely way to get such a listing, though that is my inference and not something the code states.

A small case shows the damage. Say element A runs from point n1 to n2 and element B from n2 to n3, and the model lists B, then A. Today first is B and last is A. The begin eccentricity is the one at B's start and the end eccentricity the one at A's end, and both of those are at n2, the inner joint. If A starts with an offset of 0.05 at n1 and B ends with 0.08 at n3, while both offsets at n2 are zero, the member gets zero at both ends and both real offsets are lost at member level. With the order taken from the axis, first is A and last is B, so the member gets 0.05 and 0.08. Its section, rotation and insertion point come from A as well.

The information needed to do better is already in the elements. Each has a segment with a start point and an end point, and two elements follow each other when the end point of one is the start point of the other. I compare the point objects themselves, not their coordinates. Comparing coordinates would need a tolerance that nobody has chosen, and it could join elements that the model deliberately keeps apart. If a model repeats equal points as separate objects, the elements simply do not join, and the member keeps its listed order.

The rule has to be conservative, because a listing that works today must go on working. So I first test whether the listed order is already continuous, and if it is, I return it untouched. That covers the ordinary member, the single element and the empty list, and also a closed ring listed in sequence, which has no begin of its own but has a perfectly good first element in the listing.

Only when the listing is broken do I look for another order. I index the elements by start point, and give up if any element lacks a start or end point or if two elements start at the same point, since a fork has no single continuation. Then I look for the begin: the one element whose start point is the end point of none. If there is no such element, or more than one, there is no clear begin, and the listed order stays. Otherwise I follow the joints from the begin and accept the result only if it takes in every element.

That last check matters. Take an element from n1 to n2, together with a separate loop of n4 to n5 and n5 to n4, listed with one loop element first. There is exactly one begin, the element at n1, but following it finds nothing that starts at n2, so the run has one element out of three. Returning that would drop two elements from the member. Comparing the counts sends this case back to the listed order. Taking each element out of the index as it is reached also means the walk always ends, even when the last element runs back into an earlier point.

Elements that point against each other are the case I leave alone on purpose. If A runs from n1 to n2 and C from n3 to n2, both start at a point where nothing ends, so there are two begins and the listing stands. I could turn C round and read its start as the member's end, but its rotation and eccentricity are given in its own direction, and deciding how they convert is a separate question with its own risks. Today's result for that member is therefore unchanged.

The order could be found in a new converter handed to the two constructors, as the other helpers are. That would change the signatures of `SpanConverter` and `Member1DConverter`, and whatever builds them, probably a container and some tests, would have to follow. The ordering has no dependencies and no state, so an internal static class in this file does the job and leaves both constructors as they are. Sorting separately in each converter would be worse, since the member and its spans could then disagree on which element is first.

The member's own element list also has to follow the new order. Using it only for first and last would give a member whose begin eccentricity belongs to its second listed element, which is harder to understand than what we have. So the elements are imported in axis order too. A caller can notice this: for a member listed out of sequence, `Elements` comes out in a different order, and elements not yet imported are imported in that order. Each element is still imported with the member as additional data, and the number of elements is the same.

The failures stay the same. The order is worked out inside the try, after the start entry, so a missing element collection still ends in an `ArgumentNullException` there. An empty member still gives an empty list, and the `FirstOrDefault` check still throws the same message about a member with no elements. A null entry in the list, or an element without a segment, yields no points; unless it is alone in the list, it breaks the continuity test and then the index, so the listed order comes back and the conversion meets the entry just where it does now. In the span, the order is asked for in the same place in the initializer, after both sections are imported, and `First` on an empty list still throws `InvalidOperationException`.

Each span works the order out again for its member. That is a pass or two over a handful of elements, and for the usual continuous listing it is only the first pass. Keeping the result between calls would need state with a lifetime to think about, and I don't think it is worth that.

Several comments stop being true and need mending along with the code: the summary of the span, its remark on where the alignment comes from, the member's summary, and the description of how the member is converted. In each, "first" has to mean first along the axis. The header of the file should state the rule once, including the fallback, because someone reading only the converters will otherwise assume that list order still decides.

Tests should pin both sides of the rule. For the reordering: B then A as above, and three elements listed as third, first, second, checking the element order, both eccentricities, the section and a span's alignment. For the fallback: a reversed element, a fork, two separate pieces, a ring listed out of sequence, and equal but distinct point objects, each keeping the listed order. A continuous listing and a single element should convert as before, and an empty member should still fail with its present message.

@@ -2,9 +2,11 @@
  * The analytical members and elements of a structural model: 1D members with their elements, spans
  * of tapered members, 2D members with their elements. Nested items (nodes, cross-sections,
  * materials, elements) are imported through the context, so an item shared by several others is
- * converted once.
+ * converted once. The elements of a 1D member are taken in their order along the member axis where
+ * their shared end points give one, and in the order the model lists them otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CI.DataModel;
 using CI.StructModel.Structure;
@@ -113,7 +115,7 @@
 
 /// <summary>
 /// A span of a tapered member, with the member as additional data: its sections lie on the member
-/// axis as the cardinal point of the member's first element sets them.
+/// axis as the cardinal point of the first element along that axis sets them.
 /// </summary>
 public class SpanConverter : ModelItemConverter<ISpan, IModelItem, Span, Entity>
 {
@@ -140,16 +142,17 @@
         try
         {
             // The begin and end cross-sections are imported through the context, so several spans
-            // using one section refer to one entity. The alignment is read from the member's first
-            // element only; a member without elements makes First throw InvalidOperationException,
-            // which is logged and rethrown.
+            // using one section refer to one entity. The alignment is read only from the element
+            // that comes first along the member axis, the same one the member itself takes its
+            // insertion point from; a member without elements makes First throw
+            // InvalidOperationException, which is logged and rethrown.
             var span = new Span
             {
                 StartPosition = source.StartPosition,
                 EndPosition = source.EndPosition,
                 StartCrossSection = ctx.Import<CrossSection>(source.CrossSectionBegin),
                 EndCrossSection = ctx.Import<CrossSection>(source.CrossSectionEnd),
-                Alignment = _alignmentConverter.Convert(member.Elements1D.First().CardinalPoints),
+                Alignment = _alignmentConverter.Convert(Member1DAxis.Order(member).First().CardinalPoints),
             };
             // The logged positions are those stored on the new span, copied unchanged from the
             // source.
@@ -167,7 +170,8 @@
 /// <summary>
 /// A 1D member: its elements (imported with the member, which names unnamed ones), the cross-section,
 /// rotation, eccentricity reference and insertion point of its first element, the eccentricity of
-/// its first element's start and its last element's end, and the taper of a tapered member.
+/// its first element's start and its last element's end, and the taper of a tapered member. First
+/// and last are meant along the member axis, as <see cref="Member1DAxis"/> finds them.
 /// </summary>
 public class Member1DConverter : ModelItemConverter<IMember1D, IModelItem, Member1D, Entity>
 {
@@ -196,7 +200,8 @@
     }
 
     /// <summary>
-    /// Reads the first and last elements, builds the member within the try, and logs success or
+    /// Puts the elements in their order along the axis, reads the first and last of them, builds
+    /// the member from that order, all within the try, and logs success or
     /// logs the failure and rethrows. An obj that is null or not an IMember1D throws before any
     /// logging.
     /// </summary>
@@ -206,18 +211,21 @@
         _logger.Member1DStarted(source.Name);
         try
         {
+            // The place on the axis decides which element is first and which is last, not the place
+            // in the model's list: the outer ends of the member are at these two elements.
+            var elements = Member1DAxis.Order(source);
             // An empty member fails before anything is built. With a single element, first and
             // last are the same element, so both eccentricities come from it.
-            IElement1D first = source.Elements1D.FirstOrDefault()
+            IElement1D first = elements.FirstOrDefault()
                 ?? throw new InvalidOperationException($"Member '{source.Name}' has no elements.");
-            IElement1D last = source.Elements1D.Last();
+            IElement1D last = elements.Last();
             // When an element has no eccentricity object, the default of the vector type is passed
             // on instead of failing. Only an IMemberTapered member gets a taper, converted with
             // the member as additional data; every other member leaves Taper null.
             var member = new Member1D
             {
                 Name = source.Name,
-                Elements = source.Elements1D.Select(e => ctx.Import<Element1D>(e, source)).ToEntityList(),
+                Elements = elements.Select(e => ctx.Import<Element1D>(e, source)).ToEntityList(),
                 CrossSection = ctx.Import<CrossSection>(first.CrossSectionBegin),
                 RotationLcsX = first.RotationRx,
                 MirrorY = source.MirrorY,
@@ -244,6 +252,117 @@
 }
 
 /// <summary>
+/// Finds the order of a 1D member's elements along the member axis. One element follows another
+/// when it starts at the point where the other ends. The point objects themselves are compared, not
+/// their coordinates, so no tolerance is involved and elements the model keeps apart stay apart.
+/// </summary>
+internal static class Member1DAxis
+{
+    /// <summary>
+    /// Returns every element of the member exactly as often as it is listed. The listed order is
+    /// kept when it is already continuous, and also when the elements give no single clear order:
+    /// with a gap, a fork, a ring, an element against the direction of the others or an element
+    /// without end points.
+    /// </summary>
+    public static IReadOnlyList<IElement1D> Order(IMember1D member)
+    {
+        var listed = member.Elements1D.ToList<IElement1D>();
+        // An empty list and a single element are continuous too and end here.
+        if (IsContinuous(listed))
+        {
+            return listed;
+        }
+
+        var byStart = IndexByStart(listed);
+        if (byStart == null)
+        {
+            return listed;
+        }
+
+        var begin = FindBegin(listed);
+        if (begin == null)
+        {
+            return listed;
+        }
+
+        // A run that misses some elements means separate pieces. Returning it would lose elements
+        // of the member, so the listed order stands.
+        var run = Follow(begin, byStart);
+        return run.Count == listed.Count ? run : listed;
+    }
+
+    /// <summary>Whether each element starts at the end point of the one listed before it.</summary>
+    private static bool IsContinuous(List<IElement1D> elements)
+    {
+        for (int i = 1; i < elements.Count; i++)
+        {
+            var joint = EndPoint(elements[i - 1]);
+            if (joint == null || !ReferenceEquals(joint, StartPoint(elements[i])))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The elements by their start points, or null when an element lacks one of its end points or
+    /// when two elements start at the same point, because the axis then forks.
+    /// </summary>
+    private static Dictionary<CI.Geometry3D.IPoint3D, IElement1D> IndexByStart(List<IElement1D> elements)
+    {
+        var byStart = new Dictionary<CI.Geometry3D.IPoint3D, IElement1D>(ReferenceEqualityComparer.Instance);
+        foreach (var element in elements)
+        {
+            var start = StartPoint(element);
+            if (start == null || EndPoint(element) == null || !byStart.TryAdd(start, element))
+            {
+                return null;
+            }
+        }
+
+        return byStart;
+    }
+
+    /// <summary>
+    /// The only element that starts where no element ends. A ring has no such element, and separate
+    /// pieces or elements pointing against each other have several; the result is null for both.
+    /// </summary>
+    private static IElement1D FindBegin(List<IElement1D> elements)
+    {
+        var ends = new HashSet<CI.Geometry3D.IPoint3D>(
+            elements.Select(e => EndPoint(e)),
+            ReferenceEqualityComparer.Instance);
+        var begins = elements.Where(e => !ends.Contains(StartPoint(e))).ToList();
+        return begins.Count == 1 ? begins[0] : null;
+    }
+
+    /// <summary>
+    /// Goes from joint to joint until no element starts at the point reached. Each element is taken
+    /// out of the index when it is reached, so the walk ends even if the axis runs back into itself.
+    /// </summary>
+    private static List<IElement1D> Follow(IElement1D begin, Dictionary<CI.Geometry3D.IPoint3D, IElement1D> byStart)
+    {
+        var run = new List<IElement1D>();
+        var current = begin;
+        do
+        {
+            run.Add(current);
+        }
+        while (byStart.Remove(EndPoint(current), out current));
+
+        return run;
+    }
+
+    /// <summary>The start point of the element's segment, or null without a segment.</summary>
+    private static CI.Geometry3D.IPoint3D StartPoint(IElement1D element) => element?.LineSegment?.StartPoint;
+
+    /// <summary>The end point of the element's segment, or null without a segment.</summary>
+    private static CI.Geometry3D.IPoint3D EndPoint(IElement1D element) => element?.LineSegment?.EndPoint;
+}
+
+/// <summary>
 /// Maps the three structural-model 2D element kinds one to one by name. Any other value throws
 /// NotImplementedException, which Element2DConverter logs as a failure and rethrows.
 /// </summary>
